The .NET Framework section of the platform report lists only the folders under the 32-bit Framework directory. On 64-bit Windows the 64-bit runtimes live in a separate Framework64 directory, and the report never mentions them. Someone reading the report cannot tell whether the 64-bit runtimes are installed at all. The section should also list the Framework64 version folders, after the 32-bit ones, whenever that directory exists. On 32-bit Windows, where there is no Framework64 directory, the report should look exactly as it does today. The existing directory-scan and registry APIs should return what they return now.

Today DotNetFrameworkInfo.Write prints the "* .NET Framework:" heading and then one "- " line per path returned by GetInstalledFrameworksFromDirectory. That method builds the path to Microsoft.NET\Framework under the Windows directory and lists its subdirectories. It keeps those matching the pattern Microsoft.NET\\Framework\\v\d\.\d, sorts them and returns them. Its own comment says only the 32-bit folder is scanned. The pattern requires a backslash right after "Framework", so even a Framework64 path could never match. The 64-bit runtimes are simply invisible in the report.

The method itself stays as it is, and so does its result. GetInstalledFrameworks falls back to it when the registry read throws, and that fallback should keep returning the same list it does today. Callers of GetInstalledFrameworks, including the tests, should not get a different answer. So I add a separate public method, GetInstalled64BitFrameworksFromDirectory, and have only the report call both. Adding a flag argument to the existing method would also work. A second method with its own name reads more clearly at the call site and leaves the existing signature alone.

The scanning logic is the same for both folders, apart from the folder name. I move it into a private helper, ScanFrameworkDirectory, that takes the folder name. The helper builds the path as Microsoft.NET plus that name, and builds the pattern as Microsoft.NET\\ plus the name plus \\v\d\.\d. For "Framework" this produces exactly the path and pattern used today, so GetInstalledFrameworksFromDirectory becomes a one-line call with identical results. For "Framework64" the pattern requires Framework64 followed by a backslash, "v", a digit, a dot and a digit. The existing comment described the middle character as "any character", but the dot is escaped, so it only matches a literal dot. I word the moved comment correctly.

The main edge case is 32-bit Windows, where Microsoft.NET\Framework64 does not exist. Directory.GetDirectories would throw DirectoryNotFoundException there. That exception would escape Write and abort the whole PlatformInfo report. So the 64-bit method checks Directory.Exists first and returns an empty list when the folder is missing. The 32-bit path deliberately keeps its current behaviour without such a guard: a missing Framework folder still throws as it does now. Changing that is a separate decision.

Ordering matters for readability. Each list is sorted on its own with the default comparer, as before. Write prints all 32-bit entries first and then all 64-bit entries. Because every line is a full path, the reader can tell which folder each entry comes from without a sub-heading. The section keeps its single "* .NET Framework:" heading and its "- " item format, which matches most other sections of the report.

Take a 64-bit machine with Framework\v2.0.50727 and Framework\v4.0.30319, plus Framework64\v2.0.50727 and Framework64\v4.0.30319. Today the section holds two lines, the two Framework paths. With the change it holds four: the same two Framework paths, then the two Framework64 paths. On a 32-bit machine with only Framework\v2.0.50727, both before and after the section is the heading plus that one line. There is no Framework64 directory, so the 64-bit loop adds nothing.

No other part of the report is affected. The registry method is untouched. The doc comment on Write needs a sentence saying that the 64-bit folders follow the 32-bit ones when present. The comment above the 32-bit method gains a note that the registry fallback still relies on it alone.

A test should pin down several things. GetInstalledFrameworksFromDirectory returns only paths containing Microsoft.NET\Framework\ and never Framework64. GetInstalled64BitFrameworksFromDirectory returns an empty list rather than throwing when the folder is absent. Any path it does return contains Microsoft.NET\Framework64\v. Writing the section to a StringWriter should put every 32-bit line before the first 64-bit line.

@@ -20,12 +20,17 @@
     {
         /// <summary>
         /// The report uses the directory scan, not the registry, so it lists folder paths rather
-        /// than version and service pack strings.
+        /// than version and service pack strings. The 32-bit folders come first, followed by the
+        /// 64-bit folders when the machine has them.
         /// </summary>
         public static void Write(TextWriter writer)
         {
             writer.WriteLine("* .NET Framework:");
             foreach (string path in GetInstalledFrameworksFromDirectory())
+            {
+                writer.WriteLine("- {0}", path);
+            }
+            foreach (string path in GetInstalled64BitFrameworksFromDirectory())
             {
                 writer.WriteLine("- {0}", path);
             }
@@ -47,23 +52,23 @@
 
         public static List<string> GetInstalledFrameworksFromDirectory()
         {
-            List<string> matchings = new List<string>();
-            // The Windows directory is the parent of the system folder, for example C:\Windows
-            // from C:\Windows\system32. Only the 32-bit Framework folder is scanned.
-            string frameworkPath = Path.Combine(GetWindowsDirectoryPath(), @"Microsoft.NET\Framework");
-            foreach (string directory in Directory.GetDirectories(frameworkPath))
-            {
-                // The pattern needs "v", a digit, any character and a digit right after the
-                // Framework folder, so entries such as v2.0.50727 match and folders without that
-                // prefix are skipped.
-                if (Regex.IsMatch(directory, @"Microsoft.NET\\Framework\\v\d\.\d"))
-                {
-                    matchings.Add(directory);
-                }
-            }
-            // The default string comparer orders the versions by text.
-            matchings.Sort();
-            return matchings;
+            // Only the 32-bit Framework folder is scanned here; the registry fallback in
+            // GetInstalledFrameworks keeps using this list alone.
+            return ScanFrameworkDirectory("Framework");
+        }
+
+        /// <summary>
+        /// Lists the version folders under Framework64. A 32-bit Windows has no such folder, so
+        /// the list is empty there instead of the scan throwing.
+        /// </summary>
+        public static List<string> GetInstalled64BitFrameworksFromDirectory()
+        {
+            string frameworkPath = Path.Combine(GetWindowsDirectoryPath(), @"Microsoft.NET\Framework64");
+            if (!Directory.Exists(frameworkPath))
+            {
+                return new List<string>();
+            }
+            return ScanFrameworkDirectory("Framework64");
         }
 
         /// <summary>
@@ -223,6 +228,28 @@
                 servicePack = string.Format("SP{0}", sp);
             }
             return servicePack;
+        }
+
+        private static List<string> ScanFrameworkDirectory(string folderName)
+        {
+            List<string> matchings = new List<string>();
+            // The Windows directory is the parent of the system folder, for example C:\Windows
+            // from C:\Windows\system32.
+            string frameworkPath = Path.Combine(GetWindowsDirectoryPath(), Path.Combine("Microsoft.NET", folderName));
+            string pattern = @"Microsoft.NET\\" + folderName + @"\\v\d\.\d";
+            foreach (string directory in Directory.GetDirectories(frameworkPath))
+            {
+                // The pattern needs "v", a digit, a dot and a digit right after the scanned
+                // folder, so entries such as v2.0.50727 match and folders without that prefix
+                // are skipped.
+                if (Regex.IsMatch(directory, pattern))
+                {
+                    matchings.Add(directory);
+                }
+            }
+            // The default string comparer orders the versions by text.
+            matchings.Sort();
+            return matchings;
         }
 
         private static string GetWindowsDirectoryPath()
